Every effect category shows exactly 15 effects per page, and nothing outside the view model can change that. A panel with more room, or a compact layout, cannot show more or fewer tiles without editing the class. The page size should become a bindable setting that defaults to today's 15, so nothing changes for existing screens. Changing it at run time should recompute the page count and reload the visible page. The effect the user was looking at should stay in view, so they do not lose their place. A page size of zero must be refused.

The page size lives in a private instance field, PAGESIZE, set to 15. Every piece of page arithmetic reads that field. It gives the start index of EnumEffects in OnCurrentPageChanged and in the delete path of OnDelEffect. It drives the ceiling division that produces TotalPages. It also decides whether a newly added effect still fits on the current page. Because the field is private and never assigned after construction, no view or parent view model can ask for a different number of tiles.

CurrentPage and TotalPages are already dependency properties that the view binds to. The natural fix is a third one, PageSize, registered the same way. It defaults to 15 so every existing screen behaves exactly as before. VideoEffectPanelViewModel builds its categories with new EffectsViewModel(item.Type, this), and the subclasses call the base constructor. So I leave the constructor signature alone and let the value be set or bound after construction.

I could have added a constructor parameter instead. Setting the property inside the constructor would fire its change callback, though, and the constructor then enumerates the first page itself, so page one would be requested twice. A plain bindable property avoids that and matches how the other two paging values are exposed.

To keep the rest of the class untouched, PAGESIZE stays as the name the arithmetic uses. It becomes a read-only private property that returns PageSize. The constructor, the EffectChanged handler, OnDelEffect, OnCurrentPageChanged and UpdateEffectPages then follow the current setting with no change of their own. Renaming every use would touch many more places for no behavioural gain.

A page size of 0 would make UpdateEffectPages divide by zero and would make EnumEffects ask for zero items. So the registration gets a ValidateValueCallback that accepts only a uint greater than zero. WPF then throws an ArgumentException on SetValue and keeps the old value, rather than letting the view model reach a broken state. A binding that pushes 0 is rejected the same way, so the previous size stays in force.

The interesting part is what happens when the size changes while a page is shown. The page count must be recomputed, so the change callback calls UpdateEffectPages first. The current page number usually means something different at the new size. Keeping page 3 when the size grows from 15 to 40 could point past the end. Keeping it when the size shrinks would jump the user forward to effects they have not seen. I instead keep the first effect of the visible page in view. Its index is oldSize times (CurrentPage minus 1), and the new page is that index divided by the new size, plus one.

Take 31 effects, page 3 and size 15. The first shown index is 30. At size 10, 30 / 10 + 1 gives page 4, and TotalPages becomes 4, because 31 / 10 is 3 with a remainder. Page 4 starts at 10 × 3 = 30, so the same effect is still first. Today the size cannot change at all, and the view keeps showing indices 30 onward 15 at a time. At size 40 the same state gives 30 / 40 + 1, which is page 1 of 1, loaded from index 0.

If the computed page lies beyond the new TotalPages, it is pulled back to TotalPages, provided that is above zero. This is the same guard OnDelEffect uses, and it never leaves CurrentPage at 0, which would underflow in the start-index formula. When the category is empty, TotalPages is 0, the computed page is 1 and the view stays on page 1.

Reloading follows the pattern OnDelEffect already uses. If the new page differs from CurrentPage, assigning it fires OnCurrentPageChanged, which clears the children and enumerates at the new size. That works because PAGESIZE already reads the new value when the callback runs. If the page number is the same, its callback will not fire, so I clear the children and call EnumEffects by hand. That is always the case on page 1. EnumEffects replaces _pageRequest, so late results of the old request are still dropped by request_OnProgressChanged and cannot mix items of the old size into the new page.

Favorites is a special case. The constructor does not enumerate for it because its children come from its own cache. FavoriteEffectViewModel probably relies on that, since it supplies its own request_OnProgressChanged. Clearing and refetching its children here would probably leave it empty. For that type the change only refreshes TotalPages and returns. If it later pages, it does so through the existing CurrentPage path as it does today.

Several comments quote 15 as if it were fixed. These are the TotalPages summary, the worked example in OnDelEffect and the start-index example in OnCurrentPageChanged. I reword them to say the numbers are for the default of 15 per page, and the summary on PAGESIZE now says it reads PageSize. No command, event or public member changes meaning. EffectAssetManager, the commands and the existing two dependency properties keep their names and defaults.

A test should pin down several cases. The default is 15, and a freshly built category still asks for 0..15. Setting 0 throws and leaves 15. Set to 10 on page 3 of 31 effects, the page moves to 4, TotalPages is 4, and the request starts at 30 for 10 items. Set to 40 on the same state, the page becomes 1 of 1. Changing the size on page 1 still issues a fresh request even though CurrentPage does not change. For a Favorites instance, only TotalPages is refreshed.

@@ -1,6 +1,7 @@
 /*
- * Base view model for one effect category: it shows one page of at most PAGESIZE effects as tree
- * children and keeps CurrentPage and TotalPages in step with the shared asset manager. Pages are
+ * Base view model for one effect category: it shows one page of at most PageSize effects (15 unless
+ * set otherwise) as tree children and keeps CurrentPage and TotalPages in step with the shared
+ * asset manager. Changing PageSize recomputes TotalPages and reloads the page. Pages are
  * filled asynchronously: EnumEffects queues an enum request, and each asset returned for the
  * latest such request arrives through request_OnProgressChanged and is appended; assets of an
  * earlier page's request are dropped. Changing CurrentPage clears the children and requests the
@@ -41,14 +42,34 @@
         }
 
         /// <summary>
-        /// Ceiling of the effect count over PAGESIZE: 31 effects give 2 full pages plus 1, so 3; 30
-        /// give 2; 0 give 0.
+        /// Ceiling of the effect count over PageSize: at the default 15 per page, 31 effects give 2
+        /// full pages plus 1, so 3; 30 give 2; 0 give 0.
         /// </summary>
         public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(uint), typeof(EffectsViewModel), new System.Windows.FrameworkPropertyMetadata((uint)1));
         public uint TotalPages
         {
             get { return (uint)GetValue(TotalPagesProperty); }
             set { SetValue(TotalPagesProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of effects shown per page, 15 by default; it must be at least 1. Changing it
+        /// recomputes TotalPages and reloads the children so that the first effect of the page
+        /// shown before stays in view.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(uint), typeof(EffectsViewModel), new System.Windows.FrameworkPropertyMetadata((uint)15, new PropertyChangedCallback(OnPageSizeChanged)), new ValidateValueCallback(IsValidPageSize));
+        public uint PageSize
+        {
+            get { return (uint)GetValue(PageSizeProperty); }
+            set { SetValue(PageSizeProperty, value); }
+        }
+        private static bool IsValidPageSize(object value)
+        {
+            return value is uint && (uint)value > 0;
+        }
+        private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EffectsViewModel)d).OnPageSizeChanged((uint)e.OldValue, (uint)e.NewValue);
         }
         #endregion
 
@@ -133,9 +154,13 @@
 
         #region Private Property
         /// <summary>
-        /// Number of items per page, used both for fetching and for the page-count maths.
-        /// </summary>
-        private uint PAGESIZE = 15;
+        /// Number of items per page, used both for fetching and for the page-count maths; it reads
+        /// PageSize so that every page calculation follows the current setting.
+        /// </summary>
+        private uint PAGESIZE
+        {
+            get { return PageSize; }
+        }
         /// <summary>
         /// The request of the page shown now; results of earlier pages' requests are dropped.
         /// </summary>
@@ -279,9 +304,9 @@
                         UpdateEffectPages();
 
                         // If the deletion emptied the last page, moving CurrentPage back triggers
-                        // the reload through its callback. For example, 16 effects with page 2
-                        // holding one item leaves 15, so TotalPages is 1 and page 1 is loaded from
-                        // index 0. With no effects left, TotalPages is 0 and page 1 stays.
+                        // the reload through its callback. For example, at 15 per page, 16 effects
+                        // with page 2 holding one item leaves 15, so TotalPages is 1 and page 1 is
+                        // loaded from index 0. With no effects left, TotalPages is 0 and page 1 stays.
                         if (TotalPages < CurrentPage && TotalPages > 0)
                         {
                             CurrentPage = TotalPages;
@@ -313,9 +338,39 @@
         private void OnCurrentPageChanged(object oldValue, object newValue)
         {
             this.Children.Clear();
-            // The start index is PAGESIZE times the zero-based page; for example, page 3 starts at
-            // 30 and asks for 15 items.
+            // The start index is PAGESIZE times the zero-based page; for example, at the default
+            // 15 per page, page 3 starts at 30 and asks for 15 items.
             EnumEffects(PAGESIZE * ((uint)newValue - 1), PAGESIZE);
+        }
+        private void OnPageSizeChanged(uint oldSize, uint newSize)
+        {
+            UpdateEffectPages();
+
+            // Favorites fills its children from its own cache, so only its page count follows the
+            // new size.
+            if (Type == VideoEffectType.Favorites)
+                return;
+
+            // The page holding the first effect shown before becomes the current one. For example,
+            // page 3 at 15 per page starts at index 30; at 10 per page that index is on page 4.
+            uint firstIndex = oldSize * (CurrentPage - 1);
+            uint newPage = firstIndex / newSize + 1;
+            if (TotalPages > 0 && newPage > TotalPages)
+            {
+                newPage = TotalPages;
+            }
+
+            if (newPage != CurrentPage)
+            {
+                CurrentPage = newPage;
+            }
+            else
+            {
+                // The page number is unchanged and its callback would not fire, so the page is
+                // cleared and refetched here at the new size.
+                this.Children.Clear();
+                EnumEffects(PAGESIZE * (CurrentPage - 1), PAGESIZE);
+            }
         }
         private void EnumEffects(uint startIndex = 0, uint FetchedSize = 0)
         {
